The forecast blink on the derived-road strip leaves the strip wrong. After about three seconds the blinking entry stays hidden, even though it holds a real result. When both columns are empty, the first slot blinks anyway and briefly shows an old sprite. If a column array is longer than six, the blink can land on an icon that was never drawn, or past the end of the strip. If the strip is deactivated mid-blink, the icon can stay hidden. The blink should only ever mark a drawn entry and always leave it visible.

SetData paints two columns of six slots each. Each non-null entry gets a sprite picked from a red/blue pair by its Value. Each null entry has its icon disabled. When the call is for the forecast last column, GeIndex chooses one icon and Twinkle blinks it. The two drawing loops are copies of each other, differing only in which array they read and the `+ 6` offset. GeIndex walks each array by its own Length rather than by the six slots that are actually drawn.

The first problem is how the blink ends. Twinkle runs six steps with `_Image.enabled = i % 2 == 0` and waits 0.5 seconds per step. Steps 0, 2 and 4 show the icon, and steps 1, 3 and 5 hide it. The loop therefore exits with the icon disabled, and the trailing `yield return null` does nothing to change that. The forecast entry is a real entry and was drawn as enabled, so once the animation finishes it simply disappears from the strip until the next SetData call.

The second problem is the empty strip. GeIndex returns 0 when neither column has an entry, and SetData blinks `Icons[index]` regardless. Icon 0 was just disabled by the drawing loop because `_data1[0]` is null. Its sprite is still whatever an earlier call assigned. Twinkle then flips it on three times, flashing a stale result in a slot that is supposed to be empty.

The third problem is the mismatch between drawing and picking. Drawing only reads indices 0 to 5 of each array, but GeIndex sets `index1 = i + 6` for every non-null `data2[i]` up to `data2.Length`. Take a `_data2` of length eight with only element 6 set. Nothing in the second column is drawn, yet GeIndex returns 12. With a 12-icon strip that is an index out of range. With a longer strip it blinks an icon this item never touches. The pick has to agree with what is painted.

The fourth problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens on an odd step, the icon stays disabled. `_Coroutine` also keeps pointing at a finished routine. Re-enabling the strip without a new SetData call shows a gap where the forecast entry should be.

I want one owner of the blink state. I will keep `_Coroutine` and add an `_TwinkleImage` field holding the icon being toggled. A StopTwinkle method stops the routine if there is one and re-enables that icon, then clears both fields. Re-enabling is always correct, because the blinking icon is now always one that holds a drawn entry. SetData calls StopTwinkle where it used to call StopCoroutine directly, and a new OnDisable calls it too. That covers both the "next SetData" path and the deactivation path.

Twinkle keeps its shape: the end-of-frame wait, then alternating steps. The step count and interval become the constants `TwinkleSteps` (6) and `TwinkleInterval` (0.5f), so the timing stays exactly as today. After the loop it sets the icon enabled and clears `_TwinkleImage` and `_Coroutine` itself. A finished blink and a stopped blink therefore leave the same state. A stale routine cannot clear the fields of a newer one, because SetData stops the old routine before starting the next.

For the pick, GeIndex now asks a small helper, LastDrawn, for the last non-null entry among the first `ColumnSize` entries. The helper scans backwards from `Mathf.Min(data.Length, ColumnSize) - 1` and returns -1 if it finds nothing. GeIndex keeps its priority rule: a hit in the second column wins and is offset by `ColumnSize`; otherwise the first column's answer is returned as is. That answer is now -1 when both columns are empty, instead of 0. SetData only starts the blink when the index is non-negative. I prefer the sentinel over keeping 0 and checking `Icons[0].enabled`, because the meaning "nothing to blink" then lives in one place.

The two drawing loops collapse into DrawColumn. It takes the array, the icon offset and the two sprite names, and keeps the same Value-to-sprite mapping and the same atlas path. That helper and LastDrawn both bound themselves by `ColumnSize`, so there is a single definition of how many slots a column has. I am not changing what happens for Values other than 1 or 3. They still load with an empty name, as before, because that is a separate question from the blink. Drawing still requires each array to hold at least six entries, as the existing comment says for `_data1`.

Example one: both columns all null and a forecast last call. Today, every icon is disabled, GeIndex returns 0, and icon 0 flashes its old sprite on, off, on, off, on, off, ending hidden. With the new lines, LastDrawn gives -1 for both columns, GeIndex returns -1, no coroutine starts and icon 0 stays disabled.

Example two: `_data2` is {A, null, B, null, null, null} on a forecast last call. Today GeIndex returns 8, icon 8 blinks for about three seconds and ends disabled. With the new lines LastDrawn(data2) is 2, GeIndex returns 8, icon 8 blinks through the same six half-second steps, and then it is enabled again. If the strip is deactivated at step 3, OnDisable re-enables icon 8 rather than leaving it off.

Example three: `_data2` has length eight with only index 6 set. Today the second column draws as empty but GeIndex returns 12. With the new lines LastDrawn ignores index 6 and returns -1. GeIndex then falls back to the first column, which matches the painted strip.

Several comments have to follow. The file header should say that the blink leaves the icon shown, that OnDisable also stops it, and that nothing blinks when both columns are empty. The comment above the stop in SetData, the step comment in Twinkle and the comments in GeIndex about returning 0 all become false and need new wording. The Icons summary still holds, since the second column starts at offset `ColumnSize`, which is 6.

Tests should pin down these points. An empty strip starts no blink and leaves icon 0 disabled. After the full blink duration the target icon is enabled. A second SetData during a blink leaves exactly the newly drawn states. Deactivating mid-blink leaves the target enabled. Entries beyond the sixth position of either array never affect which icon blinks.

@@ -2,9 +2,10 @@
  * Draws two six-slot columns of a derived road into one 12-icon strip. _data1 fills Icons 0–5 and
  * _data2 fills Icons 6–11. _type chooses the sprite family (1 circles, 2 balls or points, 3 lines)
  * and IsLongHu chooses between two color sets. Entries with Value 1 take the sprite held in red
- * and Value 3 the one held in blue. For a forecast last column, GeIndex finds the final filled
- * icon across both columns and Twinkle blinks it, tracked in _Coroutine so the next SetData stops
- * it first.
+ * and Value 3 the one held in blue. For a forecast last column, GeIndex finds the final drawn
+ * icon across both columns and Twinkle blinks it, tracked in _Coroutine and _TwinkleImage so the
+ * next SetData or OnDisable stops it and leaves the icon shown. Nothing blinks when both columns
+ * are empty, and a finished blink also leaves its icon shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         /// </summary>
         public Image[] Icons;
         Coroutine _Coroutine;
+        // The icon the running blink toggles, kept so stopping the blink can show it again.
+        Image _TwinkleImage;
+        const int ColumnSize = 6;
+        const int TwinkleSteps = 6;
+        const float TwinkleInterval = 0.5f;
+
+        void OnDisable()
+        {
+            // Unity drops coroutines when the object is deactivated, which would leave the blinking
+            // icon in whatever state the last step set.
+            StopTwinkle();
+        }
+
         public void SetData(IntData[] _data1, IntData[] _data2, int _type, bool isForecast, bool IsLast, bool IsLongHu = true)
         {
-            // The blink is stopped before any icon is set, so the loops below decide each icon's
-            // final enabled state even if the old blink had hidden one.
-            if (_Coroutine != null)
-            {
-                StopCoroutine(_Coroutine);
-            }
+            // The blink is stopped and its icon shown again before any icon is set, so the column
+            // drawing below decides each icon's final enabled state.
+            StopTwinkle();
 
             string red = string.Empty;
             string blue = string.Empty;
@@ -76,66 +87,53 @@
                 }
             }
            
-            // Only the first six entries of _data1 are read, so it must hold at least six.
-            for (int i = 0; i < 6; i++)
-            {
-                if (_data1[i] == null)
-                {
-                    Icons[i].enabled = false;
-                }
-                else
-                {
-                    string strName = string.Empty;
-                    if (_data1[i].Value == 1)
-                        strName = red;
-                    else if (_data1[i].Value == 3)
-                        strName = blue;
-                    Icons[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", strName);
-                    Icons[i].enabled = true;
-
-                }
-
-            }
-            // Same Value-to-sprite mapping for the second column, shifted six icons along.
-            for (int i = 0; i < 6; i++)
-            {
-                if (_data2[i] == null)
-                {
-                    Icons[i + 6].enabled = false;
-                }
-                else
-                {
-                    string strName = string.Empty;
-                    if (_data2[i].Value == 1)
-                        strName = red;
-                    else if (_data2[i].Value == 3)
-                        strName = blue;
-                    Icons[i + 6].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", strName);
-                    Icons[i + 6].enabled = true;
-
-                }
-
-            }
-            int index = 0;
+            // Only the first six entries of each column are drawn, so each must hold at least six.
+            // The second column uses the same Value-to-sprite mapping, shifted six icons along.
+            DrawColumn(_data1, 0, red, blue);
+            DrawColumn(_data2, ColumnSize, red, blue);
             if (isForecast && IsLast)//最后一个
             {
-                index = GeIndex(_data1, _data2);
-                _Coroutine = StartCoroutine(Twinkle(Icons[index]));
+                // GeIndex gives -1 when neither column has an entry; the empty strip then does
+                // not blink, instead of flashing the hidden first icon with its old sprite.
+                int index = GeIndex(_data1, _data2);
+                if (index >= 0)
+                {
+                    _TwinkleImage = Icons[index];
+                    _Coroutine = StartCoroutine(Twinkle(_TwinkleImage));
+                }
             }
         }
 
         private IEnumerator Twinkle(Image _Image)
         {
             yield return new WaitForEndOfFrame();
-            // The icon is shown on even steps and hidden on odd ones, 0.5s each, so it finishes
-            // hidden after about 3s.
-            for (var i = 0; i < 6; i++)
+            // The icon is shown on even steps and hidden on odd ones, TwinkleInterval each. It is
+            // shown again afterwards, since it still holds a drawn entry.
+            for (var i = 0; i < TwinkleSteps; i++)
             {
-   
                 _Image.enabled = i % 2 == 0;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(TwinkleInterval);
             }
-            yield return null;
+            _Image.enabled = true;
+            _TwinkleImage = null;
+            _Coroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running blink and shows its icon again.
+        /// </summary>
+        private void StopTwinkle()
+        {
+            if (_Coroutine != null)
+            {
+                StopCoroutine(_Coroutine);
+                _Coroutine = null;
+            }
+            if (_TwinkleImage != null)
+            {
+                _TwinkleImage.enabled = true;
+                _TwinkleImage = null;
+            }
         }
 
         /// <summary>
@@ -144,32 +142,58 @@
         /// <returns></returns>
         private int GeIndex(IntData[] data1, IntData[] data2)
         {
-            int index1 = 0;
-            // The second column takes priority: the result is the last non-null entry of data2,
-            // offset by 6, so data2 {X, null, Y} gives 8.
-            for (int i = 0; i < data2.Length; i++)
+            // The second column takes priority: the result is the last drawn non-null entry of
+            // data2, offset by ColumnSize, so data2 {X, null, Y} gives 8. Entries past the sixth
+            // are never drawn, so they are not looked at either.
+            int index2 = LastDrawn(data2);
+            if (index2 >= 0)
             {
-                if (data2[i] != null)
+                return index2 + ColumnSize;
+            }
+            // Returns -1 when both columns are empty, meaning there is no icon to blink.
+            return LastDrawn(data1);
+        }
+
+        /// <summary>
+        /// Position of the last non-null entry among the first ColumnSize ones, or -1 if none.
+        /// </summary>
+        private int LastDrawn(IntData[] data)
+        {
+            int count = Mathf.Min(data.Length, ColumnSize);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (data[i] != null)
                 {
-                    index1 = i + 6;
+                    return i;
                 }
             }
-            // Any hit in data2 is at least 6, so a value of 0 here means data2 had no entries and
-            // the first column is searched instead.
-            if (index1 != 0)
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws one column into Icons[offset] to Icons[offset + ColumnSize - 1]: null entries
+        /// hide their icon, Value 1 takes red and Value 3 takes blue.
+        /// </summary>
+        private void DrawColumn(IntData[] _data, int offset, string red, string blue)
+        {
+            for (int i = 0; i < ColumnSize; i++)
             {
-                return index1;
-            }
-            for (int i = 0; i < data1.Length; i++)
-            {
-                if (data1[i] != null)
+                Image icon = Icons[offset + i];
+                if (_data[i] == null)
                 {
-                    index1 = i;
+                    icon.enabled = false;
+                }
+                else
+                {
+                    string strName = string.Empty;
+                    if (_data[i].Value == 1)
+                        strName = red;
+                    else if (_data[i].Value == 3)
+                        strName = blue;
+                    icon.sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", strName);
+                    icon.enabled = true;
                 }
             }
-            // Returns 0 when both columns are empty, which makes the first icon the one that
-            // blinks.
-            return index1;
         }
     }
 }
